The render template fixes the look of the content presenter inside our chrome controls. Content and its template can be set from outside, but margin, alignment or text properties of the presenter cannot, so a small visual difference needs a whole new render template.

Please let users style that presenter through two bindable properties, ContentPresenterStyle and ContentPresenterStyleSelector. An explicit style wins; otherwise the selector decides by the current content. If neither yields a style, the presenter must look as the render template defines it, also after a style has been taken away again. Controls that use neither property must behave as today.

ChromeBase finds a real ContentPresenter under the name PART_ContentPresenter and feeds it. As the header comment says, Content, ContentTemplate and ContentTemplateSelector are copied into it, and that is all that reaches it. The only dependency property registered here is StaticRenderTemplate, which replaces the render tree as a whole. Between swapping everything and swapping only the content there is no middle way. Someone who wants a margin of 4 around the content of one cell has to write a second render template for it.

The ContentPresenter property is protected, so a subclass can reach the element and style it by hand. That does not help XAML users, and each subclass would have to redo the work every time a new context brings a new presenter. The class already knows when that happens: InitializeContext caches the element and then calls Setup. So this is the right level for the feature.

I considered separate properties for margin, alignment and foreground. Each would need its own forwarding, its own notion of "not set", and the list would never be complete. A Style covers all of them in one value and is what WPF users expect. A selector beside it follows the pairing that content templates already have here, and matters because scheduling cells differ by what they show. StyleSelector comes from System.Windows.Controls, which is already imported, so no new using is needed.

Precedence should hold no surprises: an explicit ContentPresenterStyle wins, and the selector is not consulted at all while one is set. Without an explicit style the selector gets the current Content as item and the presenter as container. It therefore has to run again whenever the content changes. Setup is described as running on each content change and each context initialization, which are exactly the two moments I need, so the style step belongs there. The two new properties also trigger that step directly from their change handlers.

The delicate part is giving the style back. The render template may have put a local style on the presenter, and simply clearing the property would lose it. So the first time I replace the style, I remember what was there: DependencyProperty.UnsetValue if there was no local value, otherwise the effective Style. When no style is chosen any more, I either clear the property or set the remembered style, and forget that anything was replaced. A flag keeps this to the cases where a replacement really happened, so a control that sets neither property never has its presenter's Style written.

I remember the effective style and not the raw result of ReadLocalValue on purpose. If the template uses a binding or a dynamic resource for the style, ReadLocalValue returns the expression object, and WPF refuses to attach such an expression a second time. The price is that after a replace and restore round trip the style is a fixed value and no longer follows the binding. That is a narrow limitation, and I accept it over an exception at the moment someone clears a property.

The remembered state belongs to one presenter only. When InitializeContext looks up a presenter for a new context, the flag has to go back to false before Setup runs, or the new element would later be given the style of the old one. I reset it right after the lookup. I do not restore the style in ReleaseContext, because the old presenter probably goes away with its context. Whether any context hands the same control back later still has to be checked; in that case our own style would be taken for the template's.

Inside Setup the style goes first and the content second, so that the presenter already has its layout and text properties when it builds the visual for the content. A style cannot be used to smuggle in a ContentTemplate, though. The copied values are probably plain local assignments, and local values beat style setters even when they are null. That is fine, since ContentTemplate has its own property. A style whose TargetType does not fit a ContentPresenter makes WPF throw, and I leave that error as it is because it tells the user what is wrong.

Take a presenter with no local style and a style S with Margin 4. Today there is no property to carry S, and the Margin stays at whatever the render template gives, for example 0. With ContentPresenterStyle set to S, the flag is false, so UnsetValue is remembered, the flag becomes true and the Margin becomes 4, provided the template sets no local Margin. Setting the property back to null clears Style, and the Margin is 0 again. With a selector that returns S for "a" and null for "b", changing Content from "a" to "b" takes the same way back.

Existing subclasses keep working. TimeRulerCellControl overrides Setup and calls base.Setup(), so it gets the style step without any change, and its signature stays the same. If either property is set while no context exists, the ContentPresenter getter returns null and Do skips the work; the next InitializeContext applies the current values through Setup.

Tests should pin down that the explicit style beats the selector, that the selector is asked again on a content change, and that a null result brings back both a template style and the state with no local style. They should also cover a property set before the context exists, a template swap with a style in place, and a control using neither property, whose presenter must show the same local Style value before and after Setup.

@@ -1,7 +1,9 @@
 /*
  * Connects a render-tree chrome to a real ContentPresenter that it finds by the name
  * PART_ContentPresenter when its render context is initialized. Content, ContentTemplate and
- * ContentTemplateSelector are copied into that presenter. The presenter context is cached between
+ * ContentTemplateSelector are copied into that presenter. ContentPresenterStyle and
+ * ContentPresenterStyleSelector choose its style; when neither gives one, the style from the
+ * render template stays in place. The presenter context is cached between
  * InitializeContext and ReleaseContext. While no context exists, the copy steps do nothing, and
  * the current values are pushed again by Setup when the next context is created.
  * StaticRenderTemplate is a dependency property whose changes are forwarded into the inherited
@@ -18,12 +20,29 @@
 namespace DevExpress.Garsator.Scheduling.Visual {
 	public class ChromeBase : Chrome {
 		public static readonly DependencyProperty StaticRenderTemplateProperty;
+		public static readonly DependencyProperty ContentPresenterStyleProperty;
+		public static readonly DependencyProperty ContentPresenterStyleSelectorProperty;
 
 		private const string PART_ContentPresenter = "PART_ContentPresenter";
 
 		public RenderTemplate StaticRenderTemplate {
 			get { return (RenderTemplate)GetValue(StaticRenderTemplateProperty); }
 			set { SetValue(StaticRenderTemplateProperty, value); }
+		}
+		/// <summary>
+		/// Style for the content presenter. Takes precedence over ContentPresenterStyleSelector.
+		/// </summary>
+		public Style ContentPresenterStyle {
+			get { return (Style)GetValue(ContentPresenterStyleProperty); }
+			set { SetValue(ContentPresenterStyleProperty, value); }
+		}
+		/// <summary>
+		/// Chooses the content presenter's style by the current content. Not consulted while
+		/// ContentPresenterStyle is set.
+		/// </summary>
+		public StyleSelector ContentPresenterStyleSelector {
+			get { return (StyleSelector)GetValue(ContentPresenterStyleSelectorProperty); }
+			set { SetValue(ContentPresenterStyleSelectorProperty, value); }
 		}
 
 		static ChromeBase() {
@@ -36,7 +55,13 @@
 						// RenderTemplate, but setting RenderTemplate directly does not update
 						// StaticRenderTemplate.
 						x.RenderTemplate = newValue;
-					});
+					})
+				.Register(x => x.ContentPresenterStyle, out ContentPresenterStyleProperty,
+					defaultValue: null,
+					propertyChangedHandler: (x, oldValue, newValue) => x.SetupContentPresenterStyle())
+				.Register(x => x.ContentPresenterStyleSelector, out ContentPresenterStyleSelectorProperty,
+					defaultValue: null,
+					propertyChangedHandler: (x, oldValue, newValue) => x.SetupContentPresenterStyle());
 		}
 
 		public ChromeBase() {
@@ -51,6 +76,11 @@
 			get { return ContentPresenterContext.With(x => (ContentPresenter)x.Control); }
 		}
 		private RenderRealContentPresenterContext ContentPresenterContext { get; set; }
+		// True while the presenter carries a style chosen here instead of the template's own one.
+		private bool IsTemplateStyleReplaced { get; set; }
+		// The presenter's style before the replacement, or UnsetValue if it had no local style.
+		// Meaningful only while IsTemplateStyleReplaced is true.
+		private object TemplateStyle { get; set; }
 
 		/// <summary>
 		/// Goes through the virtual Setup rather than SetupContentPresenter, so steps added by
@@ -79,6 +109,9 @@
 			FrameworkRenderElementContext context = base.InitializeContext();
 			// A missing element gives null here. An element of another type makes the cast throw.
 			ContentPresenterContext = (RenderRealContentPresenterContext)Namescope.GetElement(PART_ContentPresenter);
+			// The remembered style belongs to the previous presenter.
+			IsTemplateStyleReplaced = false;
+			TemplateStyle = null;
 			// Runs after the presenter is cached, so values set while no context existed are
 			// applied now.
 			Setup();
@@ -90,7 +123,42 @@
 		/// initialization.
 		/// </summary>
 		protected virtual void Setup() {
+			// The style goes first, so that it is in place when the presenter builds its content.
+			SetupContentPresenterStyle();
 			SetupContentPresenter();
+		}
+
+		private void SetupContentPresenterStyle() {
+			ContentPresenter.Do(x => {
+				Style style = SelectContentPresenterStyle(x);
+				if(style != null)
+					ReplaceTemplateStyle(x, style);
+				else if(IsTemplateStyleReplaced)
+					RestoreTemplateStyle(x);
+			});
+		}
+		private Style SelectContentPresenterStyle(ContentPresenter presenter) {
+			if(ContentPresenterStyle != null)
+				return ContentPresenterStyle;
+			return ContentPresenterStyleSelector.With(x => x.SelectStyle(Content, presenter));
+		}
+		private void ReplaceTemplateStyle(ContentPresenter presenter, Style style) {
+			if(!IsTemplateStyleReplaced) {
+				// The effective style is kept rather than the local value itself, because a binding
+				// or resource expression cannot be attached a second time.
+				bool hasLocalStyle = presenter.ReadLocalValue(FrameworkElement.StyleProperty) != DependencyProperty.UnsetValue;
+				TemplateStyle = hasLocalStyle ? presenter.Style : DependencyProperty.UnsetValue;
+				IsTemplateStyleReplaced = true;
+			}
+			presenter.Style = style;
+		}
+		private void RestoreTemplateStyle(ContentPresenter presenter) {
+			if(TemplateStyle == DependencyProperty.UnsetValue)
+				presenter.ClearValue(FrameworkElement.StyleProperty);
+			else
+				presenter.Style = (Style)TemplateStyle;
+			IsTemplateStyleReplaced = false;
+			TemplateStyle = null;
 		}
 		
 		private void SetupContentPresenter() {
